The gate boss panel handles input it cannot display badly. When every gold rate is -1, or the array is empty, the line reads "9999.0 ～ 0.0" instead of the text used for missing rates, and a lowest rate above 9999 is shown as 9999.0. Negative, NaN or infinite rates distort the range without notice. An element index outside 0 to 5 is passed on to the layers, an element array is silently ignored, and a null model ends in a bare exception. Players should never see a made-up range, and developers need a message naming the bad input.

The worst of this is in the gold rate line, because it reaches the player. SetGoldRate starts min at 9999.0f and max at 0.0f, walks the array, skips every -1 and prints whatever the two variables hold at the end. Nothing records whether any rate was actually accepted. The fallback to master text 77 depends only on the array being null.

So an array of { -1, -1 } skips both entries and prints "9999.0 ～ 0.0" after the label, and an empty array gives the same. The comment in the loop says that -1 arrives when a rate cannot be calculated, so a boss for which none can be calculated is an ordinary case. With the new lines both inputs get master text 77, the wording the panel already uses when there are no numbers.

The starting value has a second flaw. With { 12000 } the test against min fails, since 12000 is not below 9999, and the line becomes "9999.0 ～ 12000.0". Starting from float.MaxValue gives "12000.0 ～ 12000.0". Raising the limit alone would not cure the all -1 case, though; it would only print a much longer wrong number. What is needed is an explicit answer to the question of whether a usable rate was found.

I therefore move the search into a private helper, GetGoldRateRange, which returns false when there is nothing to print and hands back min and max otherwise. SetGoldRate then has a single decision: range or text 77. The alternative of testing min > max after the loop is shorter, but it makes the sentinel values carry a meaning that the next reader has to work out, and it leaves the null test as a separate path to the same text.

Broken numbers are a different matter from -1. Today { -2, 3 } prints "-2.0 ～ 3.0", and an infinity becomes the maximum. A NaN fails both comparisons, so it vanishes quietly, and an array holding only NaN falls into the 9999 case. A negative or non-finite efficiency is not something a player can use, so I skip these entries and log a warning with the value and its index. { -2, 3 } then shows "3.0 ～ 3.0", and { -2 } on its own shows text 77 where it now shows "-2.0 ～ 0.0".

The -1 entry stays silent. It is the agreed marker for a rate that cannot be calculated, and a warning for each one would bury the messages that matter. Its test comes before the general negative test for that reason. For the same reason an array consisting only of -1 is not logged: the panel has a proper text for that state, and nothing has gone wrong. Zero remains a valid rate, since of the finite values only those below 0.0f are refused.

Next is SetElement with an index and a sprite. It converts any index and passes it to the layer calls, although only the layers 0 to 5 belong to the element icons. An index one too high probably lands on the layer that holds the model, where a null sprite would switch that layer off and a real sprite would be assigned to it. Either way the symptom appears far from the mistake. I check the index against cElementNum, log an error with the index and the allowed range, and return before touching a layer.

I prefer logging to throwing an ArgumentOutOfRangeException here. The panel is filled by separate calls for model, icons, name and gold rate, and a thrown exception in one of them may stop the calls after it. One wrong icon is a small fault compared with a panel that lacks its name and rate as well. Callers set sprites by index and also clear layers with null; indices from 0 to 5 take the same branches with the same arguments as before, so both uses keep their result.

The overload that takes an int array has an empty body. Calling it compiles and does nothing, which is an awkward trap since its name promises the icons. I do not want to invent a mapping from element numbers to sprites, because these lines give no hint of one. Removing the method could break a caller, so it stays and logs a warning that arrays are not supported and that each layer has to be set with its sprite. No layer changes, just as today.

SetModel dereferences ctrl straight away, so a null model raises a NullReferenceException on a line that also chains through GetLayer and GetObject. From the exception alone it is hard to tell which of them was missing. I test ctrl first, log an error saying that the model is null, and leave the model layer as it is. This is a visible difference for callers: the call now returns instead of throwing. Code that relies on catching that exception is improbable, but it is worth a search. I leave the layer chain alone, as a missing layer is a fault in the panel data and not in the input.

The comments have to follow. The one above the range speaks of a null array only, so it must also cover an array without a usable rate, while its example { 1.5, -1, 3.2 } stays right and still gives "1.5 ～ 3.2". The class header gains a sentence on what gets logged, so that someone who sees a message in the console knows it comes with no other effect on the panel.

A test should pin the text for null, an empty array and { -1, -1 }, all ending in master text 77, and for { 1.5, -1, 3.2 } and { 12000 } as given above. It should also check that { -2, 3 } logs one warning naming index 0, and that { -1, 3 } logs none. For the icons, the indices 0 and 5 should work with a sprite and with null, while -1 and 6 should log an error and leave every layer unchanged. A null model should log once and not throw.

@@ -2,7 +2,8 @@
  * Boss panel for a gate: holds a model under the model layer, a name line, recommended-element
  * icons and a line with the gold rate range. Init hides the six element layers (0 to 5), and
  * SetElement turns one on with its sprite or turns it off for a null sprite. Open hides the number
- * child after the base open.
+ * child after the base open. Input the panel cannot show (a null model, an element index outside
+ * 0 to 5, an element array, a broken gold rate) is logged and leaves the rest of the panel as it is.
  */
 using UnityEngine;
 
@@ -47,6 +48,11 @@
 	//モデル
 	public void	SetModel( CmodelCtrl ctrl )
 	{
+		if( ctrl == null ){
+			Debug.LogError( "CguiGtBossAll.SetModel: model is null, the model layer is left as it is" );
+			return;
+		}
+		
 		//親登録
 		ctrl.transform.SetParent( _ae.GetLayer( ConvLayerIdx( (int)eLayer.model ) ).GetObject().transform );
 		
@@ -76,16 +82,53 @@
 	const int cElementNum = 6;
 	public void	SetElement( int[] element )
 	{
+		//配列からの表示は未対応
+		Debug.LogWarning( "CguiGtBossAll.SetElement: an element array is not supported, set each layer with its sprite" );
 	}
 	
 	public void	SetElement( int idx, Sprite sp )
 	{
+		// Only the element layers may be changed here, any other index belongs to another layer.
+		if( idx < 0 || idx >= cElementNum ){
+			Debug.LogError( "CguiGtBossAll.SetElement: index " + idx + " is outside 0 to " + ( cElementNum - 1 ) );
+			return;
+		}
+		
 		if( sp != null ){
 			_ae.SetLayerActive( ConvLayerIdx( idx ), true );
 			_ae.SetLayerSprite( ConvLayerIdx( idx ), sp );
 		}else{
 			_ae.SetLayerActive( ConvLayerIdx( idx ), false );
 		}
+	}
+	
+	//召喚ガス効率の最小値と最大値(使える数値が無い場合はfalse)
+	private static bool	GetGoldRateRange( float[] goldRate, out float min, out float max )
+	{
+		min = float.MaxValue;
+		max = 0.0f;
+		if( goldRate == null ){
+			return false;
+		}
+		
+		bool found = false;
+		for( int i = 0; i < goldRate.Length; i ++ ){
+			float rate = goldRate[ i ];
+			if( rate == -1 ){
+				//算出不能の場合-1が入ってくるので除外
+				continue;
+			}
+			if( rate < 0.0f || float.IsNaN( rate ) || float.IsInfinity( rate ) ){
+				//想定外の数値は除外して知らせる
+				Debug.LogWarning( "CguiGtBossAll.SetGoldRate: rate " + rate + " at index " + i + " is not usable, skipped" );
+				continue;
+			}
+			min = Mathf.Min( min, rate );
+			max = Mathf.Max( max, rate );
+			found = true;
+		}
+		
+		return found;
 	}
 	
 	//手に入る召喚ガス効率
@@ -98,29 +141,15 @@
 		
 		string text = Cserver.GetMasterTextText( 76 );
 		
-		// A null array appends master text 77. Otherwise -1 entries are skipped and the rest give
-		// the smallest and largest rate, printed with one decimal, e.g. {1.5, -1, 3.2} shows 1.5 ～
-		// 3.2.
-		if( goldRate == null ){
+		// A null array, or one without a usable rate, appends master text 77. Otherwise the smallest
+		// and largest usable rate are printed with one decimal, e.g. {1.5, -1, 3.2} shows 1.5 ～ 3.2.
+		float min;
+		float max;
+		if( GetGoldRateRange( goldRate, out min, out max ) ){
+			text = text + min.ToString( "F1" ) + " ～ " + max.ToString( "F1" );
+		}else{
 			//数値が無い場合
 			text += Cserver.GetMasterTextText( 77 );
-		}else{
-			float min = 9999.0f;
-			float max = 0.0f;
-			for( int i = 0; i < goldRate.Length; i ++ ){
-				if( goldRate[ i ] == -1 ){
-					//算出不能の場合-1が入ってくるので除外
-					continue;
-				}
-				if( goldRate[ i ] < min ){
-					min = goldRate[ i ];
-				}
-				if( goldRate[ i ] > max ){
-					max = goldRate[ i ];
-				}
-			}
-			
-			text = text + min.ToString( "F1" ) + " ～ " + max.ToString( "F1" );
 		}
 
 		fo.SetText( text );
